A chest is removed whenever it is at least 1.0 from the centre on either side, whichever way it moves. A chest that starts beyond the edge it comes in from is removed at once, still subscribed to the gesture event. Also, a bolt hit near the far edge keeps the chest moving during the thunder, so edge removal can cut the break short and lose the 21 points.

FixedUpdate applies two tests to a chest that is not Dead. The unsubscribe test looks at direction: a chest moving right drops GestureDown at x >= 0.72, and a chest moving left drops it at x <= -0.72. The removal test does not. It destroys the object whenever Mathf.Abs of x reaches 1.0, on either side. Take a chest that moves right from x = -1.05. It is destroyed on its first step, before it ever reaches 0.72, so its handler is never removed. The event then still holds a delegate to a destroyed component, and the next gesture runs GestureDown on it. The same test also ends chests that begin anywhere past ±1.0 on the side they enter from.

The second problem is in bolt. It unsubscribes, plays the thunder sound, sets the Thunder animation flag and waits 0.5 seconds before starting StartDestroy. During that wait Dead is still false, so FixedUpdate keeps moving the chest and keeps applying the removal test. A bolt is only accepted while x is below 0.72. If 0.5 seconds of travel covers more than the remaining 0.28, which happens when MoveSpeed is above 0.56, the chest passes 1.0 and is destroyed. The coroutine dies with it, and no particles, coins or score appear. At the 0.12 speed used elsewhere, the chest does not vanish, but it still slides about 0.06 further during the thunder, so the break happens somewhere other than where the bolt struck.

For the edge, I project the position onto the direction: x = position.x * Dir.x. Dir.x is exactly 1 or -1, since it comes from Vector3.right or Vector3.left. So x grows as the chest advances, and both thresholds become simple x >= 0.72 and x >= 1.0 checks against the edge it is heading for. Because 1.0 lies beyond 0.72, the unsubscribe check runs earlier in the same FixedUpdate in every case where removal fires. The handler is always dropped before Destroy. I prefer this to adding a third unsubscribe call inside the removal branch, because it also fixes the wrong-side removal, not just its symptom.

For bolt, I set Dead = true as the coroutine starts. That is the flag StartDestroy already uses to stop FixedUpdate from moving or destroying the chest during its own 0.64-second wait. The chest now holds still through the thunder and breaks where it was hit. StartDestroy sets Dead again, which is harmless. The icon-match path starts StartDestroy directly and does not change.

For a chest moving left from x = 0.9: the old code decides removal on Mathf.Abs(0.9), and the new code gives x = -0.9. Neither removes it at once, and both unsubscribe at position -0.72 and destroy at -1.0. For a chest moving right from -1.05: the old code destroys it immediately while still subscribed, and the new x of -1.05 lets it cross the screen. Tests should cover both of these, plus a bolt at x = 0.70 with a MoveSpeed of 1.0. The old code destroys that chest at 1.0 without changing the score. The new code keeps it at 0.70, and the score rises by 21.

@@ -64,12 +64,17 @@
         {
             m_trans.Translate(Dir * MoveSpeed * Time.deltaTime);
 
+            // Only the edge the chest is heading for counts: Dir.x is 1 or -1, so x grows as the
+            // chest advances, and one that enters from beyond the other edge is not removed at once.
+            float x = m_trans.position.x * Dir.x;
+
             //Item out of scene
-            if ((Dir.x == 1 && m_trans.position.x >= 0.72f) || (Dir.x == -1 && m_trans.position.x <= -0.72f))
+            if (x >= 0.72f)
             {
                 GameControl.Instance.Distinguish.OnGesturedised -= GestureDown;
             }
-            if (Mathf.Abs(m_trans.position.x) >= 1.0f)
+            // 1.0 lies past 0.72, so the handler is always dropped before the chest is destroyed.
+            if (x >= 1.0f)
             {
                 Destroy(gameObject);
             }
@@ -155,6 +160,9 @@
 
     IEnumerator bolt()
     {
+        // Dead keeps FixedUpdate from moving the chest during the thunder and from destroying it
+        // at the edge before StartDestroy runs, which would lose the particles and the score.
+        Dead = true;
         GameControl.Instance.Distinguish.OnGesturedised -= GestureDown;
         AudioManager.Instance.PlayEffectMusic("thunder", false, false, 1f);
         m_anim.SetBool("Thunder",true);
